When a load or a save fails in AdminContactSearch, the data held in memory is left damaged. A failed reload leaves DsDaten emptied or half filled. A failed metadata load leaves an incomplete set that every instance shares. A save that is rolled back can leave rows looking as if they had been stored, so a second attempt would skip them.

After any such failure, the data in memory should be what it was before the call, including unsaved edits and the current narrowing of the dependent tables. Callers should still receive the same error. Successful calls should behave as they do now.

The class treats the database side of a save as all or nothing, because Update opens a transaction and rolls it back on an error. The in-memory side gets no such care. GetDaten, GetMetaDaten and Update all change shared state step by step, and their catch blocks do nothing to put that state back. What I want is one rule for all three: if the call throws, memory looks the way it did when the call began.

GetDaten is the plainest case. It starts by clearing DsDaten inside the try block and only then reads the tables again. Its catch block just rethrows. If the second or third read fails, the old rows are already gone, any unsaved edits have gone with them, and what remains is a mixture of freshly loaded tables and empty ones. A screen bound to that data shows short or empty lists, which look like real results.

GetMetaDaten has the same weakness with a wider reach. It assigns a new, empty DataSet to DsMeta before either table has been read. The override behind it keeps its value in a static field, so a failure in the AlleLaender read leaves a set containing only LaenderKontinent, and every instance of the class gets that set. A perfectly good earlier set is thrown away in the process.

Update is subtler. Its catch block calls RollBackTran and rethrows, so the database is clean. The data access objects, however, receive the live tables from DsDaten, and they probably accept each row once it is written, as an ADO.NET data adapter does by default. The rollback undoes the database write but not the row state. That default still has to be confirmed for these objects, but restoring the state is harmless if they turn out to behave differently.

Take a save with one modified row in UsergruppeZuGruppe and one added row in a dependent table whose write fails. Under the present code the first row is probably Unchanged after the exception, although the database holds its old value. The user corrects the second row, saves again, and the first change is silently never written. With the state restored, the first row is Modified again and the second is still Added, so the next save sends both.

Now take a reload while the excluded groups view is narrowed to key 5 and the countries read fails. Today the group rows have been replaced, the countries rows are gone, and edits in any table are lost. With the new behaviour all tables hold the same rows and states as before the reload, the view is still narrowed to key 5, and the caller receives the same exception object as today.

I considered reading everything into a separate set first and swapping it in at the end. That handles a failed read, but not a merge that fails on a constraint, and it does nothing for Update. It would also change when the base class helpers run in relation to DsDaten, and I do not want to rely on assumptions about them. Taking a copy at the start and putting it back only in the catch block leaves the successful path in its present order and covers loading and saving with the same two helpers.

DataSet.Copy brings rows along with their original and current values and their states, so pending inserts, changes and deletions survive. It does not bring the RowFilter of a default view. That matters because GetDaten resets the three dependent filters one after another, and on a first load those calls may still read tables. A failure in the middle could leave one view reset and the others untouched. I therefore store each filter on the copy's own default view and write it back during the restore.

Tables that did not exist before the call need separate treatment. The header comment says each dependent table is added once, so its mere presence counts as loaded. If a first load fails halfway and I only emptied the tables it had added, a later call to a filter method would find an empty table and never read it. The restore therefore removes such tables altogether, walking the collection backwards so that removal does not disturb the index.

For the tables that stay, the restore clears them and merges the copy back in. Keeping the DataTable objects, instead of replacing DsDaten, means that views and bindings attached to them remain valid. With the target empty, Merge takes each row over with its state. One visible consequence is that DataRow references a caller kept from before a failed call are detached afterwards, so such a caller has to look its rows up again. After a failed reload that is already the case, because the rows have been cleared.

In Update I take the copy after the four data access objects have been obtained and before the try block, so a failure at that stage still touches nothing. In the catch block the rollback goes first, inside its own try with the restore in a finally. If RollBackTran itself throws, that exception surfaces exactly as it does today, but memory is still put back.

For the metadata no copy is required, since GetMetaDaten builds a fresh set instead of altering the old one. Remembering the previous reference and putting it back is enough. I read and write it through the _DsMeta override and not through DsMeta, because the base property may do more than return a value. If nothing was loaded before, the field returns to null, which is a more honest state than a partial set. The one thing this does not settle is two instances loading at the same moment, which the static field does not settle today either.

The price is a full in-memory copy on each GetDaten and each Update. These are administrative mapping tables, probably of modest size, and both operations already make several round trips to the database, so I accept it. Copying only changed rows would be cheaper for Update, but it could not restore unchanged rows after a failed reload, and then two mechanisms would be needed.

Tests should use data access objects that fail on demand. One should make a dependent read fail during a reload and compare rows, row states and filters with those from before. One should fail the first load and check that no table remains. One should fail the last write in Update, check that Added, Modified and Deleted rows keep those states, and then let a second save succeed. One should fail the AlleLaender read and check that the earlier metadata set is still in place. Each should also check that the original exception reaches the caller.

@@ -4,6 +4,10 @@
  * narrows it to one parent key, so switching parents neither reloads nor drops rows. GetDaten must
  * run before the filter methods or Update, because those index DsDaten tables by name. The
  * metadata holds the LaenderKontinent helper table and the AlleLaender list.
+ *
+ * GetMetaDaten, GetDaten and Update are all-or-nothing in memory as well. When one of them throws,
+ * the metadata or DsDaten is put back to what it was before the call, including pending edits and
+ * the filters of the default views.
  */
 namespace Midetec.eCLib
 {
@@ -36,10 +40,14 @@
 
         /// <summary>
         /// Builds a new metadata set on every call. The AlleLaender table goes in exactly as its
-        /// data access object returns it.
+        /// data access object returns it. When a read fails, the previous metadata set is kept.
         /// </summary>
         public override void GetMetaDaten()
         {
+            // The set is shared by all instances, so a half-filled one must not stay behind. The
+            // override is read directly, without going through the base class.
+            DataSet metaBefore = _DsMeta;
+
             DsMeta = new DataSet();
 
             DataSet localMetaDs = DsMeta;
@@ -53,12 +61,21 @@
             }
             catch (Exception exp)
             {
+                // Null when nothing was loaded before, which is still better than a partial set.
+                _DsMeta = metaBefore;
                 throw exp;
             }
         }
 
+        /// <summary>
+        /// Loads all four tables again and resets the filters of the dependent tables. When a read
+        /// fails, DsDaten keeps the rows, pending edits and filters it had before the call.
+        /// </summary>
         public void GetDaten(string[] param)
         {
+            // Taken before Clear, because the reads that can fail come after it.
+            DataSet datenBefore = CopyDatenState();
+
             try
             {
                 // Clear removes rows but keeps the tables. When DsDaten holds no dependent tables
@@ -84,6 +101,8 @@
             }
             catch (Exception exp)
             {
+                // Some tables may be reloaded and others empty at this point.
+                RestoreDatenState(datenBefore);
                 throw exp;
             }
         }
@@ -131,6 +150,11 @@
             IDataAccessLayerBase.IDataAccessObject daoUsergruppeZuGruppeExcludedGroups = getDataAccessObject("UsergruppeZuGruppeExcludedGroups", true);
             IDataAccessLayerBase.IDataAccessObject daoUsergruppeZuGruppeZuCountries = getDataAccessObject("UsergruppeZuGruppeZuCountries", true);
             IDataAccessLayerBase.IDataAccessObject daoWertAblauf = getDataAccessObject("UsergruppeZuGruppeZuCountriesZuGruppe", true);
+
+            // Writing a table can change its row states and keys. The rollback does not undo that
+            // in memory, so the state before the first write is kept here.
+            DataSet datenBefore = CopyDatenState();
+
             try
             {
                 BeginnTran();
@@ -144,11 +168,57 @@
             }
             catch (Exception exp)
             {
-                // Rolls back the transaction opened above before rethrowing the error to the
-                // caller.
-                RollBackTran();
+                // Rolls back the transaction opened above and puts DsDaten back before rethrowing
+                // the error to the caller. Rows already written are pending again afterwards, so
+                // the next Update sends them once more.
+                try
+                {
+                    RollBackTran();
+                }
+                finally
+                {
+                    // Also needed when the rollback itself fails.
+                    RestoreDatenState(datenBefore);
+                }
                 throw exp;
             }
+        }
+
+        /// <summary>
+        /// Copies all tables of DsDaten with their rows, row states and view filters, so that
+        /// RestoreDatenState can put them back after a failed load or save.
+        /// </summary>
+        private DataSet CopyDatenState()
+        {
+            DataSet before = DsDaten.Copy();
+
+            // Copy takes over the rows and their states, but not the filters of the default views.
+            foreach (DataTable table in DsDaten.Tables)
+                before.Tables[table.TableName].DefaultView.RowFilter = table.DefaultView.RowFilter;
+
+            return before;
+        }
+
+        /// <summary>
+        /// Puts DsDaten back to a state taken by CopyDatenState. Tables that existed then stay the
+        /// same objects, so views bound to them remain valid.
+        /// </summary>
+        private void RestoreDatenState(DataSet before)
+        {
+            // Tables added since then are removed and not just emptied. The filter methods load a
+            // table only while it is missing, so an empty one would never be filled.
+            for (int i = DsDaten.Tables.Count - 1; i >= 0; i--)
+            {
+                if (!before.Tables.Contains(DsDaten.Tables[i].TableName))
+                    DsDaten.Tables.RemoveAt(i);
+            }
+
+            // Merging into empty tables keeps the row states of the copy.
+            DsDaten.Clear();
+            DsDaten.Merge(before);
+
+            foreach (DataTable table in before.Tables)
+                DsDaten.Tables[table.TableName].DefaultView.RowFilter = table.DefaultView.RowFilter;
         }
     }
 }
